The regbus commands can only read or write a whole register. Most registers pack several fields, and changing one field today means the caller reads the register, converts it, masks and shifts the bits, and writes it back. That logic gets repeated, and it is easy to get wrong at the 64-bit edge. The CRB commands should be able to read one bit field (given its low bit and width) and write one field while the other bits keep their current value. Bad field positions and values that do not fit the field should be rejected before the bus is touched.

The class exposes three public entry points: `ReadRegBus` and two `WriteRegBus` overloads. All of them funnel into `_ExecuteRegBusCommand`. That helper validates the parameter lists and builds a `RegAddress` from the name/data pairs. It adds a single read or write step to a fresh job and runs it through `_control.ExecuteJob`. A read hands back whatever `BitData` sits under "data" in the job state. A write always sends a 64-bit `BitData` built from a `UInt64`. Every operation is on the full register.

What is missing is field-level access. Nearly every control register is a collection of bit fields. To flip one, a caller has to call `ReadRegBus`, call `ToUInt64` on the result, build a mask, clear the field, OR in the shifted value, and call `WriteRegBus`. Each caller writes that by hand. The mask construction has a classic trap: building a mask of the full width with `(1UL << width) - 1` goes wrong when width is 64. A C# shift on a `ulong` only uses the low six bits of the count, so `1UL << 64` is 1 and the "mask" becomes 0. The read side has its own gap. `ReadRegBus` can return null when "data" is not a `BitData`, and a caller that immediately calls `ToUInt64` on it fails with a null reference rather than a meaningful error.

I want two operations that work on the concrete command class: `ReadRegBusField` and `WriteRegBusField`. Both take the same device, type and parameter lists as the existing methods, plus a `lowBit` and a `width`. The write takes the field value, both as `UInt64` and as `BitData`, mirroring the existing pair of `WriteRegBus` overloads. The `BitData` form converts with `ToUInt64` and delegates, exactly as the current `BitData` overload does. That keeps the two families symmetric.

The core of both is a small static helper that validates the position and returns the shifted mask. `lowBit` must be in 0..63. `width` must be at least 1, and `lowBit + width` must not exceed 64. Anything else throws `ArgumentOutOfRangeException` naming the offending parameter, which matches how the file already names parameters in its `ArgumentNullException` calls. The width-64 case is handled explicitly with `UInt64.MaxValue`, so the shift trap never arises. Since `width == 64` forces `lowBit == 0` after validation, shifting the full mask by `lowBit` is always safe.

The second helper, `_ReadRegBusValue`, wraps the existing read path. It calls `_ExecuteRegBusCommand` with `bWrite` false. It turns a null result into an `InvalidOperationException` instead of letting a null propagate, and returns the value as `UInt64`. I do not change `ReadRegBus` itself. It keeps returning null in that situation, because existing callers may rely on that, and the task does not ask to change it. The field methods need a number to mask, so they fail explicitly when there is none.

I considered extending `_ExecuteRegBusCommand` with mask parameters so that the merge happens inside one helper. But that helper builds one job with one step. A read-modify-write needs the read result before it can build the write value, so it inherently spans two `ExecuteJob` calls. Cramming that into the single-step helper would tangle its `bWrite` switch further. Composing two calls of the existing helper from the new public method is cleaner and leaves the current read and write paths untouched.

The write path is read-modify-write. It validates the field and computes the mask first. It then checks that `fieldValue` fits in `width` bits by testing it against the unshifted mask (`mask >> lowBit`). Then it reads the current value, computes `(current & ~mask) | (fieldValue << lowBit)` and writes the merged value through the normal write step. I reject an oversized field value rather than silently truncating it. Truncation would hide caller bugs and could corrupt neighbouring fields if the value were merely shifted without masking.

Ordering matters for the edge cases. The device null check comes first, as in the existing methods. Field validation happens before any job is created, so a bad `lowBit` or an oversized value never touches the bus. Validation of the parameter lists still happens inside `_ExecuteRegBusCommand`, on the first call. For a write, that first call is the read. A mismatched list therefore throws before the write step is built, and the register stays unmodified. The read and the write are separate jobs, so the operation is not atomic with respect to anything else driving the target between them. I say so in a comment rather than pretend otherwise.

A worked example: suppose the register currently reads 0x12345678, and a caller writes field lowBit 8, width 8 with value 0xAB. Today the caller does this manually. With the new method, the mask is 0xFF00 and `current & ~mask` is 0x12340078. OR-ing 0xAB00 gives 0x1234AB78, which is what gets written. Reading the field back with lowBit 8, width 8 gives 0xAB. Reading lowBit 4, width 8 from the original 0x12345678 masks with 0xFF0 to get 0x670, then shifts down by 4 to return 0x67.

Rejection cases: lowBit 60 with width 8 throws for `width`, because 68 exceeds 64. lowBit 0 with width 4 and value 0x1F throws for `fieldValue`, since 0x10 lies outside the 0xF mask. lowBit 0 with width 64 produces the full mask. That write replaces the whole register, which makes it equivalent to `WriteRegBus` but with an extra read.

The class is handed out through `GetCrbCommands`, which returns the `ICrbCommands` interface. The interface lives elsewhere, so the new methods are public on the concrete class. Exposing them through the interface would probably be a follow-up there. Nothing in the existing signatures changes, so the factory and every current caller compile and behave as before. The file header comment describes exactly what the class does. It needs a sentence for the field operations so it is not left describing only whole-register access.

Tests should pin down several things. Pin the mask arithmetic at the boundaries: width 1 at bit 0, width 1 at bit 63, and width 64 at bit 0. Pin the three argument rejections, and assert that no job was executed for them. Pin the merge result against a stubbed control whose read returns a known value, checking the exact value passed to the write. Pin that a read returning a non-`BitData` "data" entry produces `InvalidOperationException` from both field methods and no write. Finally, pin that the `BitData` overload of `WriteRegBusField` produces the same write as the `UInt64` one.

@@ -5,6 +5,9 @@
  * step to the job and runs it through the associated control's ExecuteJob. A read returns the
  * BitData stored under "data" in the job state; a write returns nothing. The BitData write
  * overload converts the value to UInt64 and calls the UInt64 overload.
+ * ReadRegBusField and WriteRegBusField work on one bit field, given by its low bit and width.
+ * A field read masks and shifts the register value down to bit 0. A field write reads the
+ * register, replaces only the field's bits and writes the merged value back as a second job.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,24 @@
 
         #region Private Helper Methods
         /// <summary>
+        /// Validates a bit field position and returns the mask covering it, already shifted to lowBit.
+        /// </summary>
+        private static UInt64 _GetFieldMask(int lowBit, int width)
+        {
+            if (lowBit < 0 || lowBit > 63)
+            {
+                throw new System.ArgumentOutOfRangeException("lowBit");
+            }
+            if (width < 1 || lowBit + width > 64)
+            {
+                throw new System.ArgumentOutOfRangeException("width");
+            }
+            // A full 64-bit field cannot be built by shifting, because 1UL << 64 wraps to 1.
+            UInt64 widthMask = (width == 64) ? UInt64.MaxValue : ((1UL << width) - 1);
+            return widthMask << lowBit;
+        }
+
+        /// <summary>
         /// Shared by reads and writes: bWrite picks the step, newValue is used only when writing,
         /// and the result is null on the write path.
         /// </summary>
@@ -95,6 +116,19 @@
 
             return bitData;
         }
+
+        /// <summary>
+        /// Reads the whole register as UInt64, failing if the job state holds no BitData under "data".
+        /// </summary>
+        private UInt64 _ReadRegBusValue(LNode device, string regbusType, List<string> regParmName, List<long> regParmData)
+        {
+            BitData current = _ExecuteRegBusCommand(device, regbusType, regParmName, regParmData, false, 0);
+            if (current == null)
+            {
+                throw new System.InvalidOperationException("Regbus read did not return register data");
+            }
+            return current.ToUInt64();
+        }
         #endregion
         /// <summary>read regbus</summary>
         /// <param name="device">Node.</param>
@@ -111,6 +145,26 @@
             return _ExecuteRegBusCommand(device, regbusType, regParmName, regParmData, false, 0);
         }
 
+        /// <summary>Reads one bit field of a regbus register.</summary>
+        /// <param name="device">Node.</param>
+        /// <param name="regbusType">Regbus type.</param>
+        /// <param name="regParmName">Register parameter names.</param>
+        /// <param name="regParmData">Register parameter data.</param>
+        /// <param name="lowBit">Position of the lowest bit of the field.</param>
+        /// <param name="width">Number of bits in the field.</param>
+        /// <returns>The field value, shifted down so that its lowest bit is bit 0.</returns>
+        public UInt64 ReadRegBusField(LNode device, string regbusType, List<string> regParmName, List<long> regParmData, int lowBit, int width)
+        {
+            if (device == null)
+            {
+                throw new System.ArgumentNullException("device");
+            }
+            // The field is validated before any job runs.
+            UInt64 mask = _GetFieldMask(lowBit, width);
+            UInt64 current = _ReadRegBusValue(device, regbusType, regParmName, regParmData);
+            return (current & mask) >> lowBit;
+        }
+
         /// <summary>Writes a value to a regbus.</summary>
         /// <param name="device">Node.</param>
         /// <param name="regbusType">Regbus type.</param>
@@ -126,6 +180,32 @@
             _ExecuteRegBusCommand(device, regbusType, regParmName, regParmData, true, newValue);
         }
 
+        /// <summary>Writes one bit field of a regbus register, keeping all other bits.</summary>
+        /// <param name="device">Node.</param>
+        /// <param name="regbusType">Regbus type.</param>
+        /// <param name="regParmName">Register parameter names.</param>
+        /// <param name="regParmData">Register parameter data.</param>
+        /// <param name="lowBit">Position of the lowest bit of the field.</param>
+        /// <param name="width">Number of bits in the field.</param>
+        /// <param name="fieldValue">Field value, with its lowest bit at bit 0.</param>
+        public void WriteRegBusField(LNode device, string regbusType, List<string> regParmName, List<long> regParmData, int lowBit, int width, UInt64 fieldValue)
+        {
+            if (device == null)
+            {
+                throw new System.ArgumentNullException("device");
+            }
+            UInt64 mask = _GetFieldMask(lowBit, width);
+            if ((fieldValue & ~(mask >> lowBit)) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("fieldValue");
+            }
+            // Read-modify-write: bits outside the field keep the value just read. The read and the
+            // write are separate jobs, so the register may change between them.
+            UInt64 current = _ReadRegBusValue(device, regbusType, regParmName, regParmData);
+            UInt64 merged = (current & ~mask) | (fieldValue << lowBit);
+            _ExecuteRegBusCommand(device, regbusType, regParmName, regParmData, true, merged);
+        }
+
         /// <summary>Writes a value to a regbus.</summary>
         /// <param name="device">Node.</param>
         /// <param name="regbusType">Regbus type.</param>
@@ -140,5 +220,22 @@
             }
             WriteRegBus(device, regbusType, regParmName, regParmData, newValue.ToUInt64());
         }
+
+        /// <summary>Writes one bit field of a regbus register, keeping all other bits.</summary>
+        /// <param name="device">Node.</param>
+        /// <param name="regbusType">Regbus type.</param>
+        /// <param name="regParmName">Register parameter names.</param>
+        /// <param name="regParmData">Register parameter data.</param>
+        /// <param name="lowBit">Position of the lowest bit of the field.</param>
+        /// <param name="width">Number of bits in the field.</param>
+        /// <param name="fieldValue">Field value, with its lowest bit at bit 0.</param>
+        public void WriteRegBusField(LNode device, string regbusType, List<string> regParmName, List<long> regParmData, int lowBit, int width, BitData fieldValue)
+        {
+            if (device == null)
+            {
+                throw new System.ArgumentNullException("device");
+            }
+            WriteRegBusField(device, regbusType, regParmName, regParmData, lowBit, width, fieldValue.ToUInt64());
+        }
     }
 }
